Slash-separated dates that carry a time can only be read to the minute. The dashed year-first layout already has a format with seconds, but columns holding values like 31/12/2019 23:59:45 have no matching format name. Please support "MM/dd/yy HH:mm:ss", "MM/dd/yyyy HH:mm:ss" and "dd/MM/yyyy HH:mm:ss", so the seconds in such data are kept. Existing formats must behave as they do now.

The format name is matched by a chain of exact string comparisons, and each branch for a date with a time fills in the separator, the field order, the shortest accepted length and the time flags it needs. There is a branch for "dd/MM/yyyy HH:mm" and one for "yyyy-MM-dd HH:mm:ss", but nothing in between for a slash date with seconds. Because the comparison is on the whole name, "dd/MM/yyyy HH:mm:ss" does not equal "dd/MM/yyyy HH:mm" and is not picked up by it. Such a name probably ends as an unrecognised format with no parser at all. Data rows create one parser per field from its configured format and call it directly on the value, so a missing name matters to them.

The obvious workaround is to configure the minute format for such data. For 31/12/2019 23:59:45 that branch asks for a date and a time but never for seconds, so the 45 is most likely ignored and the value reads as 23:59:00. Making the minute formats pick up seconds whenever they happen to be present would change results for columns that work today, so I prefer separate names that state what is expected. Three plain branches in the same shape as their neighbours are enough. Deriving the order and flags by analysing the format string would be a larger redesign for no extra benefit here.

Each new branch uses the '/' separator and sets both hasTime and timeHasSeconds. The two month-first names put the month in position 0, the day in 1 and the year in 2, while the day-first name swaps the first two. With "dd/MM/yyyy HH:mm:ss", the example above is then read as day 31, month 12, year 2019, and 45 is expected as the seconds. The two-digit name sets yearInFourDigits to false, in line with what it says, and the other two set it to true.

The minimum length deserves some thought. The minute formats use 9, which fits five single-digit numbers with four separators between them. Six numbers need five separators, so the shortest possible text is 11 characters, and I set that instead of copying 9. The input 1/2/20 3:4 has 10 characters and is turned away at once under the new names, while 1/2/20 3:4:5 has 12 and goes on to be read. A longer value without seconds, such as 01/02/2020 03:04, passes the length test and has to be rejected by the digit scan, which should give null when the sixth number is missing.

Tests should pin one full value per new name, including 02/01/2020 03:04:05 under both four-digit names, to show that month and day are not mixed up. They should also cover the input with missing seconds, a single-digit value, and the minute formats on their usual input to confirm that those results stay put.

@@ -402,6 +402,25 @@
                 this.minimumLength = 9;
                 this.yearInFourDigits = true;
                 this.hasTime = true;
+            } else if(format == "MM/dd/yy HH:mm:ss") {
+                this.dateSeparator = '/';
+                this.dateFieldsOrder[0] = DateTimeParser.MonthField;
+                this.dateFieldsOrder[1] = DateTimeParser.DayField;
+                this.dateFieldsOrder[2] = DateTimeParser.YearField;
+                // Six single-digit numbers and the five separators between them.
+                this.minimumLength = 11;
+                this.yearInFourDigits = false;
+                this.hasTime = true;
+                this.timeHasSeconds = true;
+            } else if(format == "MM/dd/yyyy HH:mm:ss") {
+                this.dateSeparator = '/';
+                this.dateFieldsOrder[0] = DateTimeParser.MonthField;
+                this.dateFieldsOrder[1] = DateTimeParser.DayField;
+                this.dateFieldsOrder[2] = DateTimeParser.YearField;
+                this.minimumLength = 11;
+                this.yearInFourDigits = true;
+                this.hasTime = true;
+                this.timeHasSeconds = true;
             } else if(format == "dd/MM/yyyy HH:mm") {
                 this.dateSeparator = '/';
                 this.dateFieldsOrder[0] = DateTimeParser.DayField;
@@ -410,6 +429,15 @@
                 this.minimumLength = 9;
                 this.yearInFourDigits = true;
                 this.hasTime = true;
+            } else if(format == "dd/MM/yyyy HH:mm:ss") {
+                this.dateSeparator = '/';
+                this.dateFieldsOrder[0] = DateTimeParser.DayField;
+                this.dateFieldsOrder[1] = DateTimeParser.MonthField;
+                this.dateFieldsOrder[2] = DateTimeParser.YearField;
+                this.minimumLength = 11;
+                this.yearInFourDigits = true;
+                this.hasTime = true;
+                this.timeHasSeconds = true;
             } else if(format == "yyyy-MM-dd HH:mm:ss") {
                 this.dateSeparator = '/';
                 this.dateFieldsOrder[0] = DateTimeParser.YearField;
